The Turbomed private prescription layout only fits forms printed at full size. All its offsets from the main info box are fixed page units with a tolerance of 50, so a form that the printer shrank slightly, for example to 97 percent, puts the date, the sex field and several patient rows outside their windows and moves the drug area.

Callers should be able to state the print scale when they create the layout, and have every field position and the drug area follow it. Tolerances stay as they are. Implausible scales should be refused with an exception. Creating the layout without a scale must work as today.

The constructor describes the form as a set of absolute offsets from the main info box, in page units. Each offset comes with a tolerance pair of 50 and 50, and the drug area is a box with four fixed edges. Nothing in these lines allows for a printout whose size differs from the size at which the offsets were measured. The numbers are therefore only right for a full-size print.

Shrinking is easy to get in practice, because print dialogs commonly offer a fit-to-page option that reduces the page by a few percent. Such a reduction moves every object towards the box origin in proportion to its distance from it. Fields close to the origin barely move, while distant ones move a lot. A fixed tolerance cannot follow that pattern.

Take a form printed at 97 percent. The date is expected at 6340, 4420, but it actually lies at about 6149.8, 4287.4, which is 190.2 units off horizontally and 132.6 vertically. I read the tolerance as a permitted distance of 50 on each axis, which is probably how the base class applies it, so the date is missed. The field commented as geschlecht, at 6690, 1240, is off by 200.7 horizontally and is missed as well.

The patient rows show the proportional effect clearly. The vorname row at 740 is off by only 22.2 and the nachname row at 1240 by 37.2, so both still match. The birthday row at 1740 is off by 52.2 and the street row at 2240 by 67.2, so both fall just outside. The result would be a half-filled patient, which is worse than a clean failure. The main flag at -535, 3700 is also 111 units off vertically, so the form may not even be recognised as this layout.

The obvious cheap answer is to raise the tolerances, but that does not hold up. Covering the 200.7 units of the geschlecht field would need windows of more than 200 units in each direction, while the patient rows are only 500 units apart. Windows of that size nearly touch each other and invite text from the wrong row. The tolerance should keep describing small placement noise, and the systematic shift should be handled where it arises, in the offsets.

So I give the class a second constructor that takes the print scale as a factor, with 1.0 meaning full size. The flag, the seven patient positions and the date each pass their full-size offset through one small helper, ScaleOffset, which multiplies both coordinates by the factor. The full-size numbers stay in the constructor exactly as they are written now, so they can still be compared with a measured form.

With a factor of 0.97, the date is then expected at 6149.8, 4287.4 and the street row at 2172.8, which is where the shrunken form has them. The 50-unit tolerance is again fully available for noise. I deliberately leave the tolerance unscaled, since placement noise from scanning does not obviously shrink with the print, and changing it by a few percent would gain nothing.

The drug area needs the same treatment, although it is a box and not a tolerance window. At 97 percent the area that starts at 5600 really starts at 5432, so up to 168 units at its top lie outside the present box and a first drug line could be lost. The new edges become -582, 5432, 10670 and 8536. The BoundingBox constructor is called with whole numbers today, so I round each edge to an int, which is accepted whether its parameters are int or double.

One factor for both axes is enough for this purpose, because a fit-to-page reduction keeps the proportions of the page. Separate horizontal and vertical factors would also cover stretched pages, but they would make every caller supply two values that are nearly always equal. The insurance number, the person number and the card expiry sit at offset 0, 0. Zero times any factor is zero, so those three positions need no scaling and I leave them alone.

The factor has to be checked, because a wrong one fails silently by making every field miss. The most likely mistake is passing 97 instead of 0.97, and a negative value would mirror the layout. I accept factors from 0.5 to 2.0 and throw an ArgumentOutOfRangeException for anything else. The limits are a judgement: they are generous for a printer setting, yet narrow enough to catch a percentage. At 0.5 the patient rows are still 250 units apart, so windows of 50 in each direction do not meet. I write the check as a negated range so that NaN is refused too, since every comparison with NaN is false.

Existing callers must not notice anything. TurbomedPageEvaluator creates the layout with no arguments and then calls ExtractData with the main box and the page. The parameterless constructor therefore stays and delegates with 1.0. Multiplying the whole-number offsets by 1.0 gives exactly the same doubles, and rounding the box edges gives back -600, 5600, 11000 and 8800. Page evaluation thus keeps using the full-size layout until its own code passes a scale. Working out the scale from a page is a separate question that I do not try to answer here.

Two comments need care. The constructor comment talks about offsets in page units, and it now has to say that they are given for a full-size print and follow the factor while the tolerances do not. The comment on the drug area calls it a fixed box, which is no longer true once the box follows the scale. The remark about postcode and city sharing rows stays correct, because both members of each pair are scaled from the same numbers.

Tests should first pin that the parameterless constructor and a factor of 1.0 extract the same data from a full-size page. A second case should take a page whose objects are moved to 97 percent of their offsets, and check that the date, the birthday and the street are found with 0.97 and that the drug area includes a line near its top edge. A last group should check that 0.5 and 2.0 are accepted, while 0, -1, 97 and NaN throw. Because the positions are probably not readable from outside, the first two cases most likely have to go through ExtractData.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dorrezo.Evlerio.FormRecognition
 {
 	/// <summary>
@@ -5,37 +7,63 @@
 	/// </summary>
 	public class TurbomedPrivatrezept : Privatrezept
 	{
+		// Limits for the print scale; they also catch a percentage passed instead of a factor.
+		private const double MinPrintScale = 0.5;
+		private const double MaxPrintScale = 2.0;
+
+		/// <summary>
+		/// Layout of a form printed at full size.
+		/// </summary>
+		public TurbomedPrivatrezept ()
+			: this (1.0)
+		{
+		}
+
 		/// <summary>
 		/// Offsets and tolerances are in page units relative to the main info box; a zero offset
-		/// with equal tolerance matches only objects near the box origin.
+		/// with equal tolerance matches only objects near the box origin. The offsets are written
+		/// for a full-size print and follow the print scale, the tolerances do not.
 		/// </summary>
-		public TurbomedPrivatrezept () 
+		/// <param name="printScale">
+		/// Size of the printed form as a factor of full size, e.g. 0.97 for 97 percent.
+		/// </param>
+		public TurbomedPrivatrezept (double printScale)
 		{
+			// Negated range check, so that NaN is refused as well.
+			if (!(printScale >= MinPrintScale && printScale <= MaxPrintScale)) {
+				throw new ArgumentOutOfRangeException ("printScale", printScale,
+					"The print scale must lie between " + MinPrintScale + " and " + MaxPrintScale + ".");
+			}
+
 			FormFlag[] mflags = new FormFlag[1];
-			mflags[0] = new FormFlag (new double[] { -535, 3700 }, new double[] { 50, 50 });
+			mflags[0] = new FormFlag (ScaleOffset (-535, 3700, printScale), new double[] { 50, 50 });
 			SetMainFlags (mflags);
 
 			FormPos[] patpos = new FormPos[7];
-			patpos[0] = new FormPos (new double[] { 0, 740 }, new double[] { 50, 50 }); // vorname
-			patpos[1] = new FormPos (new double[] { 0, 1240 }, new double[] { 50, 50 }); // nachname
-			patpos[2] = new FormPos (new double[] { 0, 1740 }, new double[] { 50, 50 }); // geb. datum
+			patpos[0] = new FormPos (ScaleOffset (0, 740, printScale), new double[] { 50, 50 }); // vorname
+			patpos[1] = new FormPos (ScaleOffset (0, 1240, printScale), new double[] { 50, 50 }); // nachname
+			patpos[2] = new FormPos (ScaleOffset (0, 1740, printScale), new double[] { 50, 50 }); // geb. datum
 			// Postcode shares the birthday row, and city shares the street row; the part readers
 			// split each line.
-			patpos[3] = new FormPos (new double[] { 0, 1740 }, new double[] { 50, 50 }); // PLZ
-			patpos[4] = new FormPos (new double[] { 0, 2240 }, new double[] { 50, 50 }); // ORT
-			patpos[5] = new FormPos (new double[] { 0, 2240 }, new double[] { 50, 50 }); // strasse + hausnr
-			patpos[6] = new FormPos (new double[] { 6690, 1240 }, new double[] { 50, 50 }); // geschlecht
+			patpos[3] = new FormPos (ScaleOffset (0, 1740, printScale), new double[] { 50, 50 }); // PLZ
+			patpos[4] = new FormPos (ScaleOffset (0, 2240, printScale), new double[] { 50, 50 }); // ORT
+			patpos[5] = new FormPos (ScaleOffset (0, 2240, printScale), new double[] { 50, 50 }); // strasse + hausnr
+			patpos[6] = new FormPos (ScaleOffset (6690, 1240, printScale), new double[] { 50, 50 }); // geschlecht
 			Patient = new Patient (patpos);
 
-			FormDate = new FormDate (new double[] { 6340, 4420 }, new double[] { 50, 50 });
+			FormDate = new FormDate (ScaleOffset (6340, 4420, printScale), new double[] { 50, 50 });
 			// These three fields sit at the origin offset for this layout, so they only match
 			// objects there.
 			VersicherungsNo = new KassenNo (new double[] { 0, 0 }, new double[] { 50, 50 });
 			PersonenNo = new VersichertenNo (new double[] { 0, 0 }, new double[] { 50, 50 });
 			KarteGueltigBis = new VKGueltigBis (new double[] { 0, 0 }, new double[] { 50, 50 });
-			// The drug area is a fixed box, not a tolerance window; the negative X1 reaches left
-			// of the main box.
-			Drugs = new DrugField (new BoundingBox (-600, 5600, 11000, 8800));
+			// The drug area is a box that follows the print scale, not a tolerance window; the
+			// negative X1 reaches left of the main box.
+			Drugs = new DrugField (new BoundingBox (
+				ScaleEdge (-600, printScale),
+				ScaleEdge (5600, printScale),
+				ScaleEdge (11000, printScale),
+				ScaleEdge (8800, printScale)));
 		}
 
 		/// <summary>
@@ -117,5 +145,22 @@
 		{
 			return ExtractKarteGueltigBisStd (strs);
 		}
+
+		/// <summary>
+		/// Convert an offset measured on a full-size print to the given print scale.
+		/// </summary>
+		private static double[] ScaleOffset (double x, double y, double printScale)
+		{
+			return new double[] { x * printScale, y * printScale };
+		}
+
+		/// <summary>
+		/// Convert a box edge measured on a full-size print to the given print scale,
+		/// rounded to whole page units.
+		/// </summary>
+		private static int ScaleEdge (int edge, double printScale)
+		{
+			return (int)Math.Round (edge * printScale);
+		}
 	}
 }
